The customer card loses choices the user or the stored record has already made. Opening the e-invoice tab, or the turnstile tab for the first time, refills the invoice currency list and drops the selected currency, so a later save can store the wrong one. Changing the code on a new card puts the limit, due days and price type back to the defaults and resets branch and currency. Those values should survive a refill or reload of the same card. Loading another customer must still show that customer's own values, with nothing carried over from the previous card.

The trouble sits in how the card fills its combo boxes. EFaturaDovizCinsiOlustur builds a list of currency names with an empty entry in front and hands it to ControlChange.ChangeComboBoxItem, and nothing afterwards looks at what was selected before. Its own comment says the list is rebuilt on every call, from ScreenLoaded and from the e-invoice tab. So a card that has already been filled has its currency list replaced as soon as the user opens that tab.

ChangeComboBoxItem lives elsewhere, so I infer its effect: it probably replaces the items and leaves the first entry selected. Whatever the detail, a WinForms combo box does not carry a selection across a replaced list on its own, and the present methods do nothing to restore it. For the currency list the first entry is the empty string, which means "no invoice currency", so the loss looks like a legitimate value and nobody is warned.

TurnikeDetayOlustur does exactly the same thing to the same combo box. Its comment says the turnstile tab calls it the first time it fills its group list. A user who only wants to look at the turnstile group therefore also loses the invoice currency, without even being on the tab where that currency probably shows.

The branch list has the same weakness in a form that needs no inference. Every run of ScreenLoaded that gets a branch list assigns a new list to metroSube.DataSource, and data binding then selects the first row. When a customer is found, the stored branch is selected later. For a new card, a failed read or a read without a row, nothing does that, and the branch the user picked is gone.

The new-card part of ScreenLoaded adds a second kind of loss. It writes CustomerDefaultLimit, CustomerDefaultVade and CustomerDefaultPriceType into the controls each time it runs. The comment just above says that metroCariKod_Leave compares the code box with SonCariKodu to decide whether to reload. So a user who types a limit and then corrects the code gets the default limit back.

Take a stored customer whose invoice currency is USD, with a list of an empty entry, TRY and USD. After loading, USD is selected. Opening the e-invoice tab today hands the combo a new list and leaves the empty entry, or at any rate not USD by any act of this code. With the new code, USD is remembered before the refill, found in the new list and selected again.

Take a new card where the default limit is 1000 and the user types 2500, picks the second branch and then changes the code. Today the reload writes 1000 back and the branch returns to the first row. With the new code the defaults are written only the first time the card is prepared, so 2500 stays, and the second branch is selected again after the binding.

I put the remembering in one helper, SecimiKoruyarakDoldur, which takes the combo box and the action that fills it. It reads the selected string, runs the fill, and selects the string again only if the new list contains it. If a price type or branch has disappeared from the list in the meantime, the selection stays wherever the fill left it, as now. On the very first fill nothing is selected yet, so the helper does nothing beyond the fill.

The simpler route would be to fill these lists only while they are empty, as the summary of ScreenLoaded describes for the other combo boxes. I prefer not to, because the rebuild is a stated exception there: a currency or price type added while the card is open shows up on the next refill. Keeping the rebuild and restoring the selection gives both. TurnikeDetayOlustur can simply call EFaturaDovizCinsiOlustur, since the two bodies are identical, and it keeps its name for its caller.

Preserving a selection brings a risk of its own. The same form can be reloaded with a different customer, and assigning SelectedItem or Text with a value the list does not hold leaves a combo box as it was. Today that means the first entry. With restoring alone it would mean the previous card's branch, currency or price type, which is worse than the present fault because it looks plausible and belongs to somebody else.

For that reason a found customer first goes through KartSecimleriniSifirla, which puts the three combo boxes on their first entry before the stored values are assigned. If the card shows price type B and the next customer has a type that is no longer listed, the result is "-", the first price type, not B. The helper skips an empty combo box, because setting index 0 on one throws, and the branch list can be empty or never bound.

The defaults need a marker that says whether the new card has been prepared. The empty barcode test is tempting, but the form can be opened with a barcode already supplied, and then the defaults might never be written. A private flag, YeniKartHazir, is clearer. It is set once the defaults are in and cleared when a stored customer is found, so preparing a new card after that starts from the defaults again. The first preparation also resets the three combo boxes, which matches what the fresh lists give today.

SonCariKodu is still assigned on every pass through the new-card part, so the comparison that triggers a reload works as before. The form's constructor is untouched, and callers that open it with an existing code or with an empty one need no change. A failed read also benefits: price type, currency and branch now stay as they were along with the rest of the controls. The comments on the affected methods have to say that a selection is kept, since "rebuilt on every call" alone would mislead.

Tests should pin both directions. On a new card, select a currency, visit the e-invoice and turnstile tabs and expect the same currency; then set a limit, due days, price type and branch, change the code, leave the box and expect all four unchanged. On the other side, load a customer whose stored branch or price type is not listed after a card with a different choice, and expect the first entry. A first opening with an empty code should still show the configured defaults.

@@ -39,9 +39,9 @@
         /// <summary>
         /// Each combo box is filled only while it is still empty, so later calls from
         /// metroCariKod_Leave and metroVNumarasi_Leave add no duplicate items. FiyatTuruOlustur and
-        /// EFaturaDovizCinsiOlustur are the exception and rebuild their lists on every call. The
-        /// method then branches on CariKod: a non-empty code loads that customer, and an empty one
-        /// sets up a new card.
+        /// EFaturaDovizCinsiOlustur are the exception and rebuild their lists on every call, as the
+        /// branch list is; all three keep the entry that was selected. The method then branches on
+        /// CariKod: a non-empty code loads that customer, and an empty one sets up a new card.
         /// </summary>
         private void ScreenLoaded()
         {
@@ -113,7 +113,9 @@
             }
             else
             {
-                metroSube.DataSource = subeList.Select(x => x.CompanyName).ToList();
+                // Binding a new list selects its first branch, so the branch already chosen on the
+                // card is selected again afterwards.
+                SecimiKoruyarakDoldur(metroSube, () => metroSube.DataSource = subeList.Select(x => x.CompanyName).ToList());
             }
             if (CariKod != null && CariKod.Length > 0)
             {
@@ -149,6 +151,12 @@
                         Update = true;
                         subTitle1.ButtonAnalyticsIcon.Visible = Update;
                         subTitle1.ButtonMovementIcon.Visible = Update;
+
+                        // A stored value that its list does not hold leaves a combo box as it is.
+                        // Starting from the first entries keeps the choices of the card shown
+                        // before from passing to this customer.
+                        KartSecimleriniSifirla();
+                        YeniKartHazir = false;
 
                         Cari_Id = VIEW_CARI.Id;
                         metroAdres.Text = VIEW_CARI.Adres;
@@ -240,9 +248,16 @@
                 // and the Shown continuation compare the box against it to decide whether to
                 // reload.
                 SonCariKodu = metroCariKod.Text;
-                metroToplamLimit.Text = AppServices.ParametreService.CustomerDefaultLimit.ToString();
-                metroVade.Text = AppServices.ParametreService.CustomerDefaultVade.ToString();
-                metroFiyatTipi.Text = AppServices.ParametreService.CustomerDefaultPriceType.ToString();
+                // The defaults are written once per new card. A reload after a changed code keeps
+                // the limit, due days and choices the user has entered since.
+                if (!YeniKartHazir)
+                {
+                    KartSecimleriniSifirla();
+                    metroToplamLimit.Text = AppServices.ParametreService.CustomerDefaultLimit.ToString();
+                    metroVade.Text = AppServices.ParametreService.CustomerDefaultVade.ToString();
+                    metroFiyatTipi.Text = AppServices.ParametreService.CustomerDefaultPriceType.ToString();
+                    YeniKartHazir = true;
+                }
                 Update = false;
             }
             // Runs after both branches. When an e-archive invoice number is configured and the
@@ -258,24 +273,57 @@
         #endregion
         /// <summary>
         /// The leading empty entry lets a card have no invoice currency. The list is rebuilt on
-        /// every call, from ScreenLoaded and from the e-invoice tab.
+        /// every call, from ScreenLoaded and from the e-invoice tab, and the selected currency
+        /// stays selected.
         /// </summary>
         private void EFaturaDovizCinsiOlustur()
         {
             List<String> doviz = PARA_BIRIMI.GetNames();
             doviz.Insert(0, "");
-            ControlChange.ChangeComboBoxItem(cmbFaturaDovizCinsi, doviz);
-        }
-        /// <summary>
-        /// Fills the same invoice currency combo, with an empty first entry, as
-        /// EFaturaDovizCinsiOlustur; the turnstile tab calls it the first time it fills its group
-        /// list.
+            SecimiKoruyarakDoldur(cmbFaturaDovizCinsi, () => ControlChange.ChangeComboBoxItem(cmbFaturaDovizCinsi, doviz));
+        }
+        /// <summary>
+        /// Fills the same invoice currency combo through EFaturaDovizCinsiOlustur; the turnstile
+        /// tab calls it the first time it fills its group list.
         /// </summary>
         private void TurnikeDetayOlustur()
         {
-            List<String> doviz = PARA_BIRIMI.GetNames();
-            doviz.Insert(0, "");
-            ControlChange.ChangeComboBoxItem(cmbFaturaDovizCinsi, doviz);
+            EFaturaDovizCinsiOlustur();
+        }
+
+        /// <summary>
+        /// True once the defaults of a new card have been written; a loaded customer clears it.
+        /// </summary>
+        private bool YeniKartHazir;
+
+        /// <summary>
+        /// Runs the given fill and then selects the entry that was selected before it. An entry
+        /// missing from the new list is not restored, and the selection the fill left stays.
+        /// </summary>
+        private static void SecimiKoruyarakDoldur(ComboBox combo, Action doldur)
+        {
+            var secili = combo.SelectedItem as String;
+            doldur();
+            if (secili != null && combo.Items.Contains(secili))
+            {
+                combo.SelectedItem = secili;
+            }
+        }
+
+        /// <summary>
+        /// Puts the combo boxes that keep their selection over a refill back to their first entry,
+        /// for a card that must not take over the choices of the one before it.
+        /// </summary>
+        private void KartSecimleriniSifirla()
+        {
+            foreach (ComboBox combo in new ComboBox[] { metroFiyatTipi, cmbFaturaDovizCinsi, metroSube })
+            {
+                // Index 0 is out of range for an empty list, such as a branch list never bound.
+                if (combo.Items.Count > 0)
+                {
+                    combo.SelectedIndex = 0;
+                }
+            }
         }
 
         #region Event Handler
@@ -338,7 +386,8 @@
         #endregion
         /// <summary>
         /// "-" is always the first price type, and the configured price types follow only when the
-        /// user may view price list management; the list is rebuilt on every call.
+        /// user may view price list management; the list is rebuilt on every call, and the selected
+        /// price type stays selected while the list still holds it.
         /// </summary>
         private void FiyatTuruOlustur()
         {
@@ -348,7 +397,7 @@
             {
                 fiyatTipi.AddRange(FIYAT_TIPLERI.GetNames);
             }
-            ControlChange.ChangeComboBoxItem(metroFiyatTipi, fiyatTipi);
+            SecimiKoruyarakDoldur(metroFiyatTipi, () => ControlChange.ChangeComboBoxItem(metroFiyatTipi, fiyatTipi));
         }
 
         /// <summary>
